The ellipse selection tool gives no way to draw an exact circle: every corner or edge drag sets width and height independently, so users have to match two numbers by eye. Holding Shift while dragging a corner or an edge should keep the selection a circle, and pressing or releasing Shift mid-drag should take effect as the drag goes on. A circle pulled past the image border should shrink to fit and stay round. A drag that goes upwards or leftwards must also report and show the same size as its mirror image. Moving a selection stays as it is.

SetPoint takes the dragged corner from the snapshot in aim.aptStart plus dx and dy, then copies one coordinate to each of the two corners that share an edge with it. An edge drag changes a single coordinate on two corners. Nothing in either path relates width to height, so a circle only comes about when the user lands on equal distances by luck. For a tool whose shape is an ellipse, that is the most obvious missing case.

Shift is the usual key for this constraint in drawing programs, and Control.ModifierKeys gives its state without touching SetPoint's signature, which is an override and has to stay. I read it on every call and not once at the start of the drag, so the user can change their mind halfway. The new state applies from the next SetPoint call, which in practice probably means the next mouse movement. Whether the base class already gives Shift a meaning during a drag still has to be checked.

For a corner drag the natural fixed point is the opposite corner. With the numbering the file uses, the opposite of corner k is 3 - k, since 0 pairs with 3 and 1 with 2. The present switch over the four corners can also be said in two lines: the corner sharing the x is k ^ 2 and the corner sharing the y is k ^ 1. I check that against the cases: corner 0 passes X to 2 and Y to 1, corner 1 passes X to 3 and Y to 0, corner 2 passes X to 0 and Y to 3, corner 3 passes X to 1 and Y to 2. They agree, so I move this into AlignNeighbours, because the circle code needs the same step on an arbitrary array.

For the side length of a corner drag I take the longer of the two extents. Say a selection starts at (10,20) and corner 3 is dragged by (40,20). Today corner 3 lands on (50,40), an extent of 40 by 20. With Shift the side becomes 40 and corner 3 goes to (50,60), with corner 1 at (50,20) and corner 2 at (10,60). Taking the shorter side would leave the circle behind the mouse on the longer axis whenever the drag is nearly flat, and a purely horizontal drag would give nothing at all.

Direction matters as much as length. If the mouse is left of the fixed corner, the circle has to grow leftwards, so MakeCircle compares the moving corner with its anchor on each axis separately. When the two coincide on an axis there is no direction to read, and I fall back to where that corner normally sits: odd corners on the right, corners 2 and 3 at the bottom. A creation drag that goes straight to the right therefore opens downwards instead of collapsing.

Edges need a decision, because dragging one edge says nothing about where the other dimension should grow. Growing around the middle is possible, but halving an odd length brings rounding, and shrinking at the image border would need a second kind of anchor. I prefer to treat an edge drag as the movement of one corner with the opposite corner fixed. The edgeCorners table says which one: corner 1 for the top edge, 3 for the bottom, 2 for the left and 3 for the right. Here the side is the extent the user is actually changing, height for edges 0 and 1 and width for 2 and 3, and not the longer one, otherwise a circle could never be made smaller by an edge.

There is a trap in edge drags when Shift is let go. A circle step moves an edge the plain step never writes to, so after releasing Shift the other dimension would stay at the circle's value. I copy aim.aptStart into points before applying the edge offset, so each call starts from the state at the beginning of the drag. For a drag that never uses Shift this should change nothing, since the untouched coordinates ought to equal the snapshot already. Corner drags need no such reset: three corners are rewritten on every call and the fourth never moves.

The image border is the next place where roundness would be lost, since CorrectSelection clamps every coordinate on its own. Take limits of 639 and 479 and a Shift drag from (600,100) to (700,150). The circle step gives a side of 100 and corner 3 at (700,200). Clamping alone would turn that into 39 by 100. I want the shorter remaining extent instead, 39, so corner 3 ends at (639,139) and the fixed corner stays where the user put it.

To do this, CorrectSelection must know that the last drag was a circle and which corner moved. Reading Shift again there would be fragile, because the user may release the key just before the mouse button. So SetPoint records the moved corner in circleCorner and sets it to -1 on every other kind of drag, including a move. The fit runs after the clamp but before the swaps of left with right and top with bottom, while the recorded index still means the corner that was dragged. If the method runs a second time on the result, the points are already square and inside, so nothing changes even if the swaps have renumbered the corners.

Remembered state can go stale, and I guard against that in two ways. CorrectSelection only fits a circle when the incoming points were square before the clamp, so if a drag is cancelled and an oblong selection is put back, it isn't cut down to a circle. SelectAll also clears the field, because on a square image its points would pass the square test although no circle was asked for.

Drawing circles also exposes a flaw in BoundingBox. It adds the one for the far pixel inside Math.Abs, which is only right when corner 3 lies right of and below corner 0. Dragging from (50,50) to (90,10) gives Math.Abs(40 + 1), which is 41, for the width, but Math.Abs(-40 + 1), which is 39, for the height. A perfect circle would report 41 by 39 while being drawn upwards. With the one outside the absolute value both are 41. Ordered corners give the same numbers as today; only drags that have crossed over see a difference, with or without Shift.

CorrectByPixelSize has the same assumption in screen terms: it always pushes corners 1 and 3 to the right and 2 and 3 down. With a pixelSize of 4 and screen corners 0 at (200,200) and 3 at (360,40), corner 3 becomes (364,44), so the spans are 164 and 156 and the outline is visibly not round. I choose the pair that really lies on the right and the pair that really lies at the bottom. In this example corners 0 and 1 are the lower ones and move to y 204, which makes both spans 164. Uncrossed points get exactly the treatment they get now.

Both places that construct the tool, the selection tool control and the image tab, pass a language and settings, and that remains all they need. I considered a checkbox in the tool's controls instead of a key, but that would mean state shared with another class and probably new translated text, for something people want to switch on within a single drag.

A test should pin down the geometry with Shift down and up: each of the four corners dragged in all four directions, each edge dragged inwards and past its opposite, and Shift released during an edge drag so that the other dimension returns to its start value. It should also check the border case above, an oblong selection that stays oblong through CorrectSelection, and equal BoundingBox sizes for mirrored drags. Since the key state comes from a static property, the Shift cases probably need simulated key input or a check by hand.

@@ -24,6 +24,13 @@
         /// </summary>
         public const string NAME = "EllipseSelection";
 
+        // Corner that moves when an edge is dragged as a circle, by edge index (top, bottom,
+        // left, right). The opposite corner, 3 minus this one, stays fixed.
+        private static readonly int[] edgeCorners = { 1, 3, 2, 3 };
+
+        // Corner moved by the last drag if that drag kept a circle, otherwise -1.
+        private int circleCorner = -1;
+
         /// <summary>
         /// Gets the name of the tool.
         /// </summary>
@@ -76,10 +83,11 @@
                 else
                 {
                     // The +1 counts both edge pixels, so corners at x 10 and 50 give a width of 41
-                    // and a box that includes column 50.
+                    // and a box that includes column 50. It is added to the absolute distance, so
+                    // a drag to the left or upwards gives the same size as its mirror image.
+                    Size extent = GetExtent(points);
                     return new Rectangle(Math.Min(points[0].X, points[1].X), Math.Min(
-                        points[0].Y, points[2].Y), Math.Abs(points[3].X - points[0].X + 1),
-                        Math.Abs(points[3].Y - points[0].Y + 1));
+                        points[0].Y, points[2].Y), extent.Width + 1, extent.Height + 1);
                 }
             }
         }
@@ -118,6 +126,47 @@
             Point tmp = a;
             a = b;
             b = tmp;
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical distance between corners 0 and 3.
+        /// </summary>
+        /// <param name="apt">Points.</param>
+        /// <returns>Distances, never negative.</returns>
+        private Size GetExtent(Point[] apt)
+        {
+            return new Size(Math.Abs(apt[3].X - apt[0].X), Math.Abs(apt[3].Y - apt[0].Y));
+        }
+
+        /// <summary>
+        /// Moves the two corners sharing an edge with specified corner so they line up with it.
+        /// </summary>
+        /// <param name="apt">Points.</param>
+        /// <param name="corner">Index of the corner.</param>
+        private void AlignNeighbours(Point[] apt, int corner)
+        {
+            apt[corner ^ 2].X = apt[corner].X;
+            apt[corner ^ 1].Y = apt[corner].Y;
+        }
+
+        /// <summary>
+        /// Makes the box a square by moving specified corner; the opposite corner stays fixed.
+        /// </summary>
+        /// <param name="apt">Points.</param>
+        /// <param name="corner">Index of the corner to move.</param>
+        /// <param name="side">Distance between the corners on both axes.</param>
+        private void MakeCircle(Point[] apt, int corner, int side)
+        {
+            Point anchor = apt[3 - corner];
+            // The corner stays on its side of the anchor. If both coincide on an axis, the usual
+            // place of the corner decides: 1 and 3 are on the right, 2 and 3 at the bottom.
+            bool right = apt[corner].X > anchor.X ||
+                (apt[corner].X == anchor.X && (corner & 1) != 0);
+            bool down = apt[corner].Y > anchor.Y ||
+                (apt[corner].Y == anchor.Y && (corner & 2) != 0);
+            apt[corner].X = anchor.X + (right ? side : -side);
+            apt[corner].Y = anchor.Y + (down ? side : -side);
+            AlignNeighbours(apt, corner);
         }
 
         /// <summary>
@@ -250,6 +299,10 @@
         /// <param name="dy">Displacement in Y.</param>
         public override void SetPoint(Aim aim, int dx, int dy)
         {
+            // Shift keeps a circle. It is read on every call, so it can be pressed or released
+            // during the drag.
+            bool keepCircle = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            circleCorner = -1;
             switch(aim.type)
             {
                 case AimType.Point:
@@ -261,29 +314,21 @@
                     // The two corners sharing an edge with the dragged one follow it. For example,
                     // moving corner 0 from (10,20) by (5,-3) gives (15,17), so points[2].X becomes
                     // 15 and points[1].Y becomes 17.
-                    switch(aim.index)
-                    {
-                        case 0:
-                            points[2].X = points[0].X;
-                            points[1].Y = points[0].Y;
-                            break;
-                        case 1:
-                            points[3].X = points[1].X;
-                            points[0].Y = points[1].Y;
-                            break;
-                        case 2:
-                            points[0].X = points[2].X;
-                            points[3].Y = points[2].Y;
-                            break;
-                        case 3:
-                            points[1].X = points[3].X;
-                            points[2].Y = points[3].Y;
-                            break;
+                    AlignNeighbours(points, aim.index);
+                    if (keepCircle)
+                    {
+                        // The longer side wins, so the circle reaches the mouse on that axis.
+                        Size extent = GetExtent(points);
+                        circleCorner = aim.index;
+                        MakeCircle(points, circleCorner, Math.Max(extent.Width, extent.Height));
                     }
                     break;
                 case AimType.Line:
-                    // An edge drag changes only one coordinate, copied to both corners on that
-                    // edge.
+                    // An earlier call of the same drag may have moved other edges to keep a
+                    // circle, so every call starts from the snapshot.
+                    Array.Copy(aim.aptStart, points, 4);
+                    // The edge drag itself changes only one coordinate, copied to both corners on
+                    // that edge.
                     switch(aim.index)
                     {
                         case 0:
@@ -303,6 +348,14 @@
                             points[3].X = points[1].X;
                             break;
                     }
+                    if (keepCircle)
+                    {
+                        // The dragged dimension sets the size and the other one follows it.
+                        Size extent = GetExtent(points);
+                        circleCorner = edgeCorners[aim.index];
+                        MakeCircle(points, circleCorner,
+                            aim.index < 2 ? extent.Height : extent.Width);
+                    }
                     break;
                 case AimType.Area:
                     // A move shifts all four corners by the same offset; no clamping happens here.
@@ -371,6 +424,7 @@
                 // An existing array is reused; only a missing one is allocated.
                 points = new Point[4];
             }
+            circleCorner = -1;
             points[0] = new Point(0, 0);
             points[1] = new Point(imageWidth - 1, 0);
             points[2] = new Point(0, imageHeight - 1);
@@ -467,12 +521,22 @@
             {
                 return;
             }
+            // Only points that are still square count as the circle of the last drag.
+            Size extent = GetExtent(apt);
+            bool circle = circleCorner >= 0 && extent.Width == extent.Height;
             // Each coordinate is clamped to [0, max]; with max_x 639, x -5 becomes 0 and x 700
             // becomes 639.
             for (int k = 0; k < apt.Length; k++)
             {
                 apt[k].X = Math.Min(Math.Max(apt[k].X, 0), max_x);
                 apt[k].Y = Math.Min(Math.Max(apt[k].Y, 0), max_y);
+            }
+            // Clamping can cut one side of a circle, so the other side shrinks to match. This
+            // comes before the swaps below, while circleCorner is still the dragged corner.
+            if (circle)
+            {
+                extent = GetExtent(apt);
+                MakeCircle(apt, circleCorner, Math.Min(extent.Width, extent.Height));
             }
             // If the left and right sides have crossed, as when the creation drag went leftwards,
             // the left and right corner pairs swap so 0 and 2 are on the left. The vertical test
@@ -511,10 +575,15 @@
             // truncated to 2.
             if (pixelSize > 1)
             {
-                aptReturn[1].X += (int)pixelSize;
-                aptReturn[2].Y += (int)pixelSize;
-                aptReturn[3].X += (int)pixelSize;
-                aptReturn[3].Y += (int)pixelSize;
+                // During a drag the sides may have crossed, so the corners that really lie on the
+                // right and at the bottom are looked up first.
+                int size = (int)pixelSize;
+                int right = aptReturn[0].X > aptReturn[1].X ? 0 : 1;
+                int bottom = aptReturn[0].Y > aptReturn[2].Y ? 0 : 2;
+                aptReturn[right].X += size;
+                aptReturn[right + 2].X += size;
+                aptReturn[bottom].Y += size;
+                aptReturn[bottom + 1].Y += size;
             }
             return aptReturn;
         }
